Edit forms built on the common base close at once, even when the user has typed something that was never saved, and that input is lost without a word. The base should let an edit form report that it holds unsaved input. Such a form should then ask before it closes, by whatever route, and stay open unless the user clearly agrees to discard; refusing should be the default answer. After a successful save is announced there is nothing left to ask about, whether or not a list is listening. Forms that report nothing must close exactly as they do today.

The base closes without any thought for what is on screen. UBClose_Click does nothing but call this.Close(), and nothing beside it records whether the user has typed anything. If someone opens a record, changes a field to "A1" and presses the close button instead of the save button, the window goes away and "A1" goes with it. The two buttons belong to the same base, so an unlucky click is easy to imagine, and every edit form inherits the same weakness.

The base already knows one half of what it needs. Its comments say that a subclass calls RaiseDataChanged after a successful save, and frmJobMng does so with this.RaiseDataChanged(this.UTEJobID.Text). That is a reliable moment at which typed input stops being unsaved. The missing half is the moment at which input becomes unsaved, and a place to keep that state between the two. I keep it as one boolean in the base, exposed to subclasses as a protected property called UnsavedInput.

I considered having the base find the changes itself by walking its controls and attaching to their change events. I decide against it. Filling the controls from a stored record raises the same events as typing, so the base would take a freshly loaded form for an edited one, and it has no way of knowing when a subclass has finished loading. Grids and composite editors probably need their own events too. The subclass knows both things, so it should be the one that reports.

To keep that cheap, I add Input_Changed, a protected handler with the usual sender and EventArgs signature, in the same spirit as UBClose_Click. A subclass attaches it to the controls that matter, and sets UnsavedInput to false once the record is loaded. The flag starts as false, so a form that never touches it has nothing to be asked about. That matters, because many forms derive from this class already and none of them should begin prompting until someone has looked at how it loads and saves.

The question itself could go into UBClose_Click, but that covers only one way out. The window's own close box and Alt+F4 do not pass through a button handler, and a subclass may have its own close handling, as the comment on UBClose_Click already allows. I therefore override OnFormClosing, which all of these reach. I call the base implementation first so that existing FormClosing handlers run as usual, and if the close is already cancelled after that I return without asking. A user who is going to be kept on the form anyway should not first be asked whether to throw the input away.

The question is a yes/no box with No as the default button and the form's title as its caption. The caption helps when several edit forms are open and the main window is being closed, since the user can tell which one is asking. Anything except Yes sets e.Cancel to true. I leave the flag alone when the answer is Yes: if another window then stops the whole close, this form still holds unsaved input and must ask again next time. The question also appears during a Windows shutdown, which can hold the shutdown up; I accept that, because the alternative is the same silent loss.

RaiseDataChanged must clear the flag, and the position matters. At present it only tests DataChanged for null and calls the subscribers, which run synchronously. I clear the flag before that test. A subscriber that closes the form, or one that throws while refreshing its list, then cannot leave a saved form claiming to be unsaved. It also means that a form with no subscriber is cleared. The comment saying that the method does nothing without a subscriber would become false, so I reword it.

Two examples show the difference. In a form that reports its input, the user types "A1" and presses close: today the form closes, while afterwards the flag is true, the box appears, and No leaves the form open with "A1" still in place. In the second, the same form saves and calls RaiseDataChanged("J100") with no list attached: today that call has no effect at all, while afterwards it sets the flag to false, and the following close goes through without a question.

Existing callers keep what they have. The lists that subscribe through DataChangedEventHandler still receive the same id at the same point, and RaiseDataChanged keeps its signature. What remains to be checked, form by form as each one starts reporting, is whether its save closes the window before it calls RaiseDataChanged, or never calls it. Such a form would ask needlessly and has to set UnsavedInput to false itself.

A test should pin down the state rather than the box where it can. With a small derived form, the flag is false after construction, true after Input_Changed, and false after RaiseDataChanged both with and without a subscriber, and a subscriber reading it during the call already sees false. Closing an untouched form must show no question. A close that a FormClosing handler has cancelled must stay cancelled and show none either, even with the flag set.

@@ -1,7 +1,8 @@
 /*
  * Base for edit forms: it provides Save and Close buttons, the opening mode ("N" for new or "M"
  * for modify) and the record id. After a successful save, a subclass calls RaiseDataChanged so the
- * list form that opened it can refresh that record.
+ * list form that opened it can refresh that record. A subclass that reports unsaved input through
+ * UnsavedInput or Input_Changed has the user asked before the form closes and that input is lost.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// 编辑画面的基类：保存、关闭按钮，打开方式mode（N新增、M修改）和记录编号id。
 	/// 保存成功后子类调用RaiseDataChanged，打开它的列表画面据此刷新该记录。
+	/// 子类报告有未保存的输入时，关闭画面前先询问用户。
 	/// </summary>
 	public partial class frmBaseMng : DormeVan.WinMain.frmBase
 	{
@@ -33,6 +35,23 @@
 		/// 保存成功后通知打开本画面的列表
 		/// </summary>
 		public event DataChangedEventHandler DataChanged;
+
+		private bool unsavedInput = false;
+		/// <summary>
+		/// 画面上是否有尚未保存的输入，关闭画面时据此决定是否询问。
+		/// 子类读入记录、填好控件之后应设为false；从不设置它的画面关闭时不询问。
+		/// </summary>
+		protected bool UnsavedInput
+		{
+			get
+			{
+				return unsavedInput;
+			}
+			set
+			{
+				unsavedInput = value;
+			}
+		}
 
 		public frmBaseMng()
 		{
@@ -66,11 +85,40 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no list has subscribed. Otherwise each subscriber runs synchronously,
-		/// in subscription order, before this method returns.
+		/// 子类把它挂到输入控件的变更事件上，用户一改动就记为有未保存的输入
+		/// </summary>
+		protected void Input_Changed(object sender, System.EventArgs e)
+		{
+			this.UnsavedInput = true;
+		}
+
+		/// <summary>
+		/// Asks before unsaved input is discarded, however the form is being closed. FormClosing
+		/// handlers run first; when the close is already cancelled the user is not asked.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || !this.UnsavedInput)
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show(this, "有未保存的输入，确定要放弃并关闭吗？", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Marks the input as saved, even when no list has subscribed. Each subscriber then runs
+		/// synchronously, in subscription order, before this method returns.
 		/// </summary>
 		protected void RaiseDataChanged(string id)
 		{
+			// Cleared first, so that a subscriber may close this form without a question.
+			this.UnsavedInput = false;
 			if (DataChanged != null)
 			{
 				DataChanged(id);
